Saving the materials of a technology position accepts any position ID, even zero or a negative one. The assignments are then stored under a position that cannot exist, and the call still reports success. Saving, assigning the ID or copying materials should fail with a clear, translated ApplicationException in that case, with nothing stamped, copied or written. Empty collections must keep working with any ID.

Update takes an int and hands it straight to SetTechPosIDForElements, which writes it into TechPosID of every element. Then table.Update(true) saves the rows and the method returns true. Nothing on that path asks whether the number can belong to a stored position. A position that is not saved yet probably carries 0 or a negative PosID, so calling Update too early stores assignments that point nowhere. The copy constructor has the same gap, because it passes newPos.PosID to Update once it has built all its MaterialPosition objects.

With two materials in the collection, Update(0) today sets TechPosID to 0 on both, saves them and returns true. With the check in place, the same call ends in an ApplicationException before the first element is touched, and table.Update(true) is never reached. Update(17) on the same collection passes the check and stamps and saves as it does now. For the copy constructor, an old collection of three materials and a new position with PosID 0 leads today to three MaterialPosition objects and then Update(0). In future it stops before the first one is built.

Update already has a false result, and returning it here would be the quieter choice. I decide against that, because TechnologiePosition calls newTechPos.MaterialCollection.Update(newTechPos.PosID) as a bare statement and drops the result, so a false would vanish there. An exception cannot be missed. ApplicationException is what Update already throws on failure, and its catch block passes the message on, so callers meet the same type whether they come through Update, SetTechPosIDForElements or the copy constructor. The check belongs in SetTechPosIDForElements and not only in Update, since that method is public and can stamp a bad ID on its own.

The empty collection needs care. There is nothing to stamp, so an invalid ID does no harm, and Update may still have pending deletions to write. I therefore test the ID only when Count is above zero, and Update(0) on an empty collection goes on to table.Update(true) and returns true as before. The copy constructor follows the same rule with the count of the old collection. It needs its own early test because building a MaterialPosition against newPos probably changes that position, and failing only at the final Update would leave it half filled.

Tests should pin down 0 and -1 as rejected and 1 as accepted for a filled collection, with TechPosID unchanged on every element after a rejection. They should also cover Update(0) returning true on an empty collection, and the copy constructor throwing for an unsaved target only when there is something to copy. One assumption still has to be checked: that the database never hands out position IDs of zero or below. That is the usual case for automatically assigned keys, but the boundary rests on it.

@@ -74,6 +74,9 @@
 		/// </summary>
 		public TechPosMaterialCollection(TechnologiePosition newPos, TechPosMaterialCollection alteMatColl) : this(newPos)
 		{
+			// Checked before the loop, so that nothing is built for a position without a valid ID.
+			if(alteMatColl.Count > 0)
+				CheckTechPosID(newPos.PosID);
 			foreach(MaterialPosition matPos in alteMatColl)
 			{
 				MaterialPosition khMatPos = new MaterialPosition(newPos, newPos.ParentTechnologieID, matPos);
@@ -147,6 +150,7 @@
 				if(this.table != null)
 				{
 					// IDs are set before the write so the saved rows carry the passed position ID.
+					// An invalid ID throws here, before anything is written.
 					this.SetTechPosIDForElements(techPosID);
 					this.table.Update(true);
 					return true;
@@ -162,8 +166,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob die ID zu einer gespeicherten Technologie-Position gehören kann
+		/// </summary>
+		/// <param name="techPosID">Technologie-Positions-ID</param>
+		private static void CheckTechPosID(int techPosID)
+		{
+			if(techPosID <= 0)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Die Technologie-Position muss gespeichert sein, bevor ihr Materialien zugeordnet werden können"));
+			}
+		}
+
+		/// <summary>
+		/// Schreibt die Positions-ID in alle Materialzuordnungen der Sammlung
+		/// </summary>
+		/// <param name="techPosID">ID einer gespeicherten Technologie-Position (größer als 0)</param>
+		/// <exception cref="ApplicationException">Es sind Materialien vorhanden, aber die ID ist ungültig</exception>
 		public void SetTechPosIDForElements(int techPosID)
 		{
+			// An empty collection has nothing to stamp, so any ID is accepted there and Update
+			// can still write pending deletions.
+			if(this.Count > 0)
+				CheckTechPosID(techPosID);
 			// foreach uses GetEnumerator, so each element here is a new MaterialPosition created
 			// by TechMatEnumerator.
 			foreach(MaterialPosition matPos in this)
